The lookup from config tag to framework base type is a long chain in which every branch repeats the same comparison around a single return, and it spells out the top-level element name again although the class already has a field for it. Make the mapping short enough to check at a glance, with that name stated once. Every tag must resolve exactly as it does today.

GetComponentTypeByTagName lowercases its argument and then walks sixteen if / else if branches. Each one compares tag with a literal and returns a typeof. The only information in a branch is the pair of tag and type, yet it takes three lines, so a wrong pairing is easy to miss among the braces. The first branch also compares against the literal "addin", while AddInComponent, declared just above the method, holds the same text. ConfigFileInfo compares the top-level node name with AddInComponent, so that name now lives in two places that must agree. If only one were changed, the element would still be accepted there, but the lookup would fall through to null.

A switch on the lowercased tag fits this shape directly: one line per tag, with the type beside it. It also brings a compile-time check the chain lacks, because two cases with the same label are an error, whereas a repeated comparison in the chain is silently dead. To use AddInComponent as a case label it has to be a compile-time constant, so I turn it from static readonly into const. Its name, type, visibility and value stay, and the comparison in ConfigFileInfo compiles unchanged. A const is copied into the code that reads it, so anything built separately would need rebuilding if the value ever changed; ConfigFileInfo is probably built in the same project, which makes that harmless.

I also consider a static dictionary from tag to Type. It would read about as well, but it adds a field, an initialiser and a TryGetValue call for a fixed set of names, and it would report a duplicate key only when the type is initialised, not when it is compiled. Deriving the type from the tag by reflection would be shorter still, but it would tie the config format to class names, so that renaming a class could break existing config files. The switch keeps the pairs explicit.

The behaviour at the edges stays. The ToLower call remains in front, so "Events" becomes "events"; today it fails fourteen comparisons and matches the fifteenth, returning typeof(Events), and under the switch it goes to the "events" case and returns the same type. "AddIn" becomes "addin" and gives typeof(AddIn) both ways, now through the constant. An unknown name such as "foo" matches nothing in either form and reaches the final return null, so I add no default case and the comment above that return still holds. A null tag still fails at ToLower, before any matching. String cases compare by ordinal equality, just as == does on strings.

AddInDescriptor passes definition.Name to this method and needs no change. A test should pin each of the sixteen tags to its base type, include at least one mixed-case spelling, check that AddInComponent itself resolves to typeof(AddIn), and check that an unknown name gives null. The full set matters most, since the likeliest slip in this kind of rewrite is a type placed beside the wrong tag, and that would compile without complaint.

@@ -39,59 +39,29 @@
         /// <summary>
         /// Compared against the lowercased name of the config file's top-level element.
         /// </summary>
-        public static readonly string AddInComponent = "addin";
+        public const string AddInComponent = "addin";
 
         public static Type GetComponentTypeByTagName(string tag) {
             // Lowercasing lets a tag in any letter case in the config match.
             tag = tag.ToLower();
 
-            if (tag == "addin") {
-                return typeof(AddIn);
-            } 
-            else if (tag == "parser") {
-                return typeof(Parser);
-            } 
-            else if (tag == "customgui") {
-                return typeof(CustomGUI);
-            } 
-            else if (tag == "tagging") {
-                return typeof(Tagging);
-            } 
-            else if (tag == "tokencheck") {
-                return typeof(TokenCheck);
-            } 
-            else if (tag == "tools") {
-                return typeof(Tools);
-            } 
-            else if (tag == "externaltools") {
-                return typeof(ExternalTools);
-            }
-            else if (tag == "translations") {
-                return typeof(Translations);
-            }
-            else if (tag == "customproperties") {
-                return typeof(CustomProperties);
-            }
-            else if (tag == "customresource") {
-                return typeof(CustomResource);
-            }
-            else if (tag == "spelling") {
-                return typeof(Spelling);
-            }
-            else if (tag == "exportimport") {
-                return typeof(ExportImport);
-            }
-            else if (tag == "segmentation") {
-                return typeof(Segmentation);
-            }
-            else if (tag == "resourcedisplays") {
-                return typeof(ResourceDisplays);
-            }
-            else if( tag == "events" ) {
-                return typeof( Events );
-            }
-            else if( tag == "glossarytranslation" ) {
-                return typeof( GlossaryTranslation );
+            switch (tag) {
+                case AddInComponent: return typeof(AddIn);
+                case "parser": return typeof(Parser);
+                case "customgui": return typeof(CustomGUI);
+                case "tagging": return typeof(Tagging);
+                case "tokencheck": return typeof(TokenCheck);
+                case "tools": return typeof(Tools);
+                case "externaltools": return typeof(ExternalTools);
+                case "translations": return typeof(Translations);
+                case "customproperties": return typeof(CustomProperties);
+                case "customresource": return typeof(CustomResource);
+                case "spelling": return typeof(Spelling);
+                case "exportimport": return typeof(ExportImport);
+                case "segmentation": return typeof(Segmentation);
+                case "resourcedisplays": return typeof(ResourceDisplays);
+                case "events": return typeof(Events);
+                case "glossarytranslation": return typeof(GlossaryTranslation);
             }
             // Names coming from ConfigFileInfo are always addin or one of ComponentTags, so null
             // is returned only for other names.
